The narrow biomass control report always comes out as one PDF page as tall as all of its content, so a report with long notes becomes one very long strip. There is no way to cap the page height for a printer or viewer that handles only limited lengths. Callers should be able to give the report a maximum page height and get it on several pages, each as tall as its own content. Sections must stay whole, with no separator opening a page, and the signatures must stay with the control information. Without a maximum, the report must come out as it does today.

GetReport builds one content tree, measures it at the content width, and makes a page of PageWidth by that height plus the top and bottom margins and PageExtraHeight. It then adds a second tree built by the same method. Everything lands on one page by design, and nothing on the class lets a caller say that the page may only be so tall. The height follows the data: longer observations, recommendations or prescriptions make the page longer without any bound.

The root of the limitation is the shape of GetReportContent. It is a single run of Add calls on one Div, with spacers and solid lines mixed in between the blocks. From outside that method there is no notion of where one section ends and the next begins, so no code can decide on a good place to start a new page. Any cap on the height needs those boundaries to exist first.

The cheapest alternative is to clamp the page size and let iText flow the root Div onto further pages. I reject it for two reasons. The break would fall wherever the height runs out, quite possibly inside a check list or between a label and its value. The overflow pages would also take the document's default size, which is the size of the first page, so a short remainder would sit on a mostly empty long strip. This report exists to have pages that match their content, and that should hold for each page.

So I want the body expressed as an ordered list of sections, each one an action that writes its blocks into a root Div it is handed. GetReportContent keeps the root set-up exactly as it is, with the same width, margin, padding and border, and runs whichever sections it receives. Actions suit this better than ready-made elements because the present code deliberately measures one tree and adds another. A section that can be run repeatedly gives a fresh set of blocks for every measurement and for the final output.

Separators need care. Today each spacer or line sits between two blocks, so it naturally belongs to the section that follows it. If that section opens a page, the separator has nothing to separate and would appear as a stray rule or gap at the top. Two small helpers, ConSpazio and ConLinea, add the separator only when the root already has children and hand the root back, so the block can be chained on. On a single page only the first section meets an empty root, and it has no separator today either.

Paging itself is greedy. GetPagine appends a section to the last page, measures that page, and if it is over the maximum moves the section to a new page. I measure the accumulated page instead of summing heights of separate sections, because that goes through the same measuring call that sizes the final page. The decision and the resulting page height therefore cannot disagree, and I need no assumption about how neighbouring blocks add up.

The maximum refers to the whole page, margins and fixed extra included, since that is the figure a printer setting would state. With the present values the overhead is 5 + 12 + 15 = 32 pt, so a maximum of 500 leaves 468 pt for content. The comparison is strict: content of exactly 468 pt gives a 500 pt page and stays together, and anything taller moves the last section on.

Take a report whose content measures 900 pt. Under the present lines it is always a single page of 226 by 932 pt. With no maximum set the new lines give the same: one page holding every section, measured once, 932 pt tall. With a maximum of 500, suppose the leading sections measure 460 pt together and the next one would bring them to 520. The candidate page would be 552 pt, so that section moves on and the first page is 492 pt tall. If the 440 pt that remain begin with a spacer taking exactly its 2 pt, that spacer disappears, the second page holds 438 pt, and it comes out 470 pt tall.

A single section may be taller than the maximum on its own, most likely the notes. Either the section is cut or the limit gives way. I let the limit give way: a page holding only one section is never split, and it is as tall as that section needs. The same rule makes a tiny or even negative maximum harmless, since it yields one section per page and neither an endless loop nor an empty page. The property comment has to state this, because a caller could reasonably expect a hard ceiling.

Not every block deserves to be its own section. The company heading, document heading and identification data have no separator between them today, and a heading alone on a page would be useless, so they form one section. The control information and the signature block do have a spacer between them, but I group them too, so the signatures are never printed on a page without the data they sit under. The personal-data block stays separate behind its solid line and may open the last page.

On the iText side, an AreaBreak constructed with a page size moves the document to a new page of that size, and the document margins set once keep applying. The first page still takes its size from the Document constructor. Further pages are each an AreaBreak followed by their content, so no trailing blank page appears.

Cost only matters when a maximum is given. There are twelve sections, so paging measures at most eleven candidate pages, and then each final page is measured once more for its size. That rebuilds the blocks several times, which is acceptable for a document of this length. Without a maximum the size check short-circuits before any measurement, and the amount of work is what it is now.

The setting is an optional property on the report, null by default, next to DataSet. The existing caller in ReportHelper constructs the report from a dataset and calls GetReport immediately. That keeps compiling and keeps getting a single page with the same blocks in the same order. The header comment has to change as well, since it promises one page for all of the content.

A test should read the bytes back with iText and check page counts and sizes. Without a maximum there should be one page, 226 pt wide. With a maximum comfortably below the full height there should be several pages, each within the limit as long as no single section exceeds it. A case with very long notes should show the oversized section alone on its own taller page. Extracting the text page by page should give the same blocks in the same order, with the signatures on the page of the control information. Whether the base class blocks can be rebuilt many times from one dataset still has to be checked, though they are already built twice per report, so it probably holds.

@@ -1,8 +1,9 @@
 /*
- * Builds a narrow version of the biomass control report, on a page tall enough for all of its
+ * Builds a narrow version of the biomass control report, by default on one page tall enough for its
  * content, and returns it as PDF bytes. GetReport first lays out one content tree to measure its
  * height at the content width. It then sizes a 226 pt wide page to that height plus both margins
- * and a fixed extra, and adds a second, freshly built tree to a document of that size. The content
+ * and a fixed extra, and adds a second, freshly built tree to a document of that size. With
+ * MaxPageHeight set, whole sections are spread over several pages sized the same way. The content
  * reuses the base class blocks without lettered titles. It adds company and document headings at
  * the top and compact signature and personal-data blocks from DocumentoHelper.Mini at the end.
  */
@@ -17,6 +18,7 @@
 using AlveRen.GarveDor.Reports.IText7.Resources;
 using AlveRen.GarveDor.Domain.Reports;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AlveRen.GarveDor.Reports.IText7.Reports.RapportiControllo
@@ -65,6 +67,12 @@
         public RapportoControlloReportDataSet DataSet { get; set; }
 
         /// <summary>
+        /// Altezza massima di pagina in pt, margini ed extra inclusi; null per una pagina unica.
+        /// Una sezione più alta del limite non viene divisa: occupa da sola una pagina più alta.
+        /// </summary>
+        public float? MaxPageHeight { get; set; }
+
+        /// <summary>
         /// Costruttore del report.
         /// </summary>
         public RctBiomassaLombardiaMiniReport(RapportoControlloReportDataSet dataSet)
@@ -82,12 +90,8 @@
             byte[] result = Array.Empty<byte>();
             using (var stream = new MemoryStream())
             {
-                // Measures a separately built content tree at the 220 pt content width. The tree
-                // actually added below is a different instance.
-                float pageHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
-                // Example: content measured at 900 pt gives a page 900 + 5 + 12 + 15 = 932 pt tall
-                // and 226 pt wide.
-                PageSize pageSize = new PageSize(PageWidth, pageHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+                List<List<Action<Div>>> pagine = GetPagine();
+                PageSize pageSize = GetPageSize(pagine[0]);
 
                 PdfWriter writer = new PdfWriter(stream);
                 PdfDocument pdf = new PdfDocument(writer);
@@ -96,7 +100,13 @@
                 // which is what lets the content fit the computed page.
                 document.SetMargins(PageMargins.Top, PageMargins.Right, PageMargins.Bottom, PageMargins.Left);
                 
-                document.Add(GetReportContent());
+                document.Add(GetReportContent(pagine[0]));
+                // Each further page is sized to its own content, not to that of the first one.
+                for (int i = 1; i < pagine.Count; i++)
+                {
+                    document.Add(new AreaBreak(GetPageSize(pagine[i])));
+                    document.Add(GetReportContent(pagine[i]));
+                }
 
                 // The document is closed before the bytes are copied so the PDF is complete.
                 // ToArray still works on the MemoryStream after the writer has closed it.
@@ -109,12 +119,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Distribuisce le sezioni sulle pagine, nell'ordine del report.
+        /// </summary>
+        private List<List<Action<Div>>> GetPagine()
+        {
+            List<List<Action<Div>>> pagine = new List<List<Action<Div>>>() { new List<Action<Div>>() };
+            foreach (Action<Div> sezione in GetSezioni())
+            {
+                List<Action<Div>> pagina = pagine[pagine.Count - 1];
+                pagina.Add(sezione);
+                // A section alone on its page stays there even when it is over the limit.
+                if (MaxPageHeight.HasValue && pagina.Count > 1 && GetPageSize(pagina).GetHeight() > MaxPageHeight.Value)
+                {
+                    pagina.RemoveAt(pagina.Count - 1);
+                    pagine.Add(new List<Action<Div>>() { sezione });
+                }
+            }
+            return pagine;
+        }
+
+        /// <summary>
+        /// Dimensione di una pagina adattata alle sezioni che contiene.
+        /// </summary>
+        private PageSize GetPageSize(List<Action<Div>> sezioni)
+        {
+            // Measures a separately built content tree at the 220 pt content width. The tree added
+            // to the document is a different instance.
+            float contentHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(sezioni), ContentAvailableWidth);
+            // Example: content measured at 900 pt gives a page 900 + 5 + 12 + 15 = 932 pt tall.
+            return new PageSize(PageWidth, contentHeight + PageMargins.Top + PageMargins.Bottom + PageExtraHeight);
+        }
+
         #region Sezioni
 
         /// <summary>
         /// Contenuto della pagina di allegato C (RCT).
         /// </summary>
-        private Div GetReportContent()
+        private Div GetReportContent(List<Action<Div>> sezioni)
         {
             // The root is sized to the 220 pt content width and has no margin, padding or border.
             Div documentRoot = new Div()
@@ -124,61 +166,72 @@
                 .SetPadding(0)
                 .SetBorder(Border.NO_BORDER);
 
+            foreach (Action<Div> sezione in sezioni)
+            {
+                sezione(documentRoot);
+            }
+
+            return documentRoot;
+        }
+
+        /// <summary>
+        /// Aggiunge lo spazio che precede una sezione, tranne in cima alla pagina.
+        /// </summary>
+        private Div ConSpazio(Div root) =>
+            root.GetChildren().Count == 0 ? root : root.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, height: 2));
+
+        /// <summary>
+        /// Aggiunge la linea che precede una sezione, tranne in cima alla pagina.
+        /// </summary>
+        private Div ConLinea(Div root) =>
+            root.GetChildren().Count == 0 ? root : root.Add(ElementsFactory.GetSolidLineSeparator(0.5f, 6f, 4f));
+
+        /// <summary>
+        /// Sezioni del report in ordine di stampa. Una nuova pagina inizia sempre con una di esse.
+        /// </summary>
+        private List<Action<Div>> GetSezioni()
+        {
+            List<Action<Div>> sezioni = new List<Action<Div>>();
+
             // Unlike the A4 layout, this one opens with a company heading and a document heading,
             // and the sections follow without lettered titles.
-            documentRoot.Add(DocumentoHelper.Mini.GetIntestazioneDittaMinimalBlock(DataSet.Ditta, ContentAvailableWidth));
-            documentRoot.Add(GetIntestazioneDocumentoRctBlock(DataSet, ContentAvailableWidth));
-
-            documentRoot.Add(GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth));
-
-            documentRoot.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, height: 2));
-            documentRoot.Add(GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth));
-
-            documentRoot.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, height: 2));
-            documentRoot.Add(GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
-
-            documentRoot.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, height: 2));
-            documentRoot.Add(GetControlloImpiantoTermicoBlock(DataSet, ContentAvailableWidth));
-
-            documentRoot.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, height: 2));
-            documentRoot.Add(GetControlloGruppoTermicoBlock(DataSet, ContentAvailableWidth));
-
-            documentRoot.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, height: 2));
-            documentRoot.Add(GetCheckListTermicoBlock(DataSet, ContentAvailableWidth));
+            sezioni.Add(root => root
+                .Add(DocumentoHelper.Mini.GetIntestazioneDittaMinimalBlock(DataSet.Ditta, ContentAvailableWidth))
+                .Add(GetIntestazioneDocumentoRctBlock(DataSet, ContentAvailableWidth))
+                .Add(GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth)));
+
+            sezioni.Add(root => ConSpazio(root).Add(GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth)));
+
+            sezioni.Add(root => ConSpazio(root).Add(GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth)));
+
+            sezioni.Add(root => ConSpazio(root).Add(GetControlloImpiantoTermicoBlock(DataSet, ContentAvailableWidth)));
+
+            sezioni.Add(root => ConSpazio(root).Add(GetControlloGruppoTermicoBlock(DataSet, ContentAvailableWidth)));
+
+            sezioni.Add(root => ConSpazio(root).Add(GetCheckListTermicoBlock(DataSet, ContentAvailableWidth)));
 
             // Solid separators are placed before and after the notes block, and before the
             // personal-data block, instead of the spacers used elsewhere.
-            documentRoot.Add(ElementsFactory.GetSolidLineSeparator(0.5f, 6f, 4f));
-
-            documentRoot.Add(GetOsservazioniRaccomandazioniPrescrizioniBlock(DataSet.Osservazioni, DataSet.Raccomandazioni, DataSet.Prescrizioni, ContentAvailableWidth));
-
-            documentRoot.Add(ElementsFactory.GetSolidLineSeparator(0.5f, 6f, 4f));
-
-            documentRoot.Add(GetTecnicoDichiaraImpiantoFunzionanteBlock(ContentAvailableWidth));
-
-            documentRoot.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, height: 2));
-
-            documentRoot.Add(GetIdoneitaFunzionamentoImpianto(DataSet.IdoneitaFunzionamentoImpianto, ContentAvailableWidth));
-
-            documentRoot.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, height: 2));
-
-            documentRoot.Add(GetTecnicoDeclinaResponsabilitaBlock(DataSet.DataProssimoControllo, ContentAvailableWidth));
-
-            documentRoot.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, height: 2));
-
-            documentRoot.Add(GetInfoControlloBlock(DataSet, ContentAvailableWidth));
-
-            documentRoot.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, height: 2));
-
+            sezioni.Add(root => ConLinea(root).Add(GetOsservazioniRaccomandazioniPrescrizioniBlock(DataSet.Osservazioni, DataSet.Raccomandazioni, DataSet.Prescrizioni, ContentAvailableWidth)));
+
+            sezioni.Add(root => ConLinea(root).Add(GetTecnicoDichiaraImpiantoFunzionanteBlock(ContentAvailableWidth)));
+
+            sezioni.Add(root => ConSpazio(root).Add(GetIdoneitaFunzionamentoImpianto(DataSet.IdoneitaFunzionamentoImpianto, ContentAvailableWidth)));
+
+            sezioni.Add(root => ConSpazio(root).Add(GetTecnicoDeclinaResponsabilitaBlock(DataSet.DataProssimoControllo, ContentAvailableWidth)));
+
+            // One section, so the signatures never land on a page without the control information.
             // Both signatures go into one combined block, and FirmaCliente is passed again to the
             // closing personal-data block.
-            documentRoot.Add(DocumentoHelper.Mini.GetFirmaTecnicoFirmaResponsabileImpiantoBlock(DataSet.FirmaTecnico, DataSet.FirmaCliente, ContentAvailableWidth));
+            sezioni.Add(root =>
+            {
+                ConSpazio(root).Add(GetInfoControlloBlock(DataSet, ContentAvailableWidth));
+                ConSpazio(root).Add(DocumentoHelper.Mini.GetFirmaTecnicoFirmaResponsabileImpiantoBlock(DataSet.FirmaTecnico, DataSet.FirmaCliente, ContentAvailableWidth));
+            });
             
-            documentRoot.Add(ElementsFactory.GetSolidLineSeparator(0.5f, 6f, 4f));
-
-            documentRoot.Add(DocumentoHelper.Mini.GetTrattamentoDatiPersonaliBlock(DataSet.FirmaCliente, ContentAvailableWidth));
-
-            return documentRoot;
+            sezioni.Add(root => ConLinea(root).Add(DocumentoHelper.Mini.GetTrattamentoDatiPersonaliBlock(DataSet.FirmaCliente, ContentAvailableWidth)));
+
+            return sezioni;
         }
 
         #endregion
